Ten of the service literals, such as the ones for a failed sample import, an unsupported geometry or a differing spectrum format, are templates with one or two numbered placeholders. Yet the class hands them out as plain strings. A caller has to format the text itself and read the comment to learn how many values belong in it, what they mean and in which order. Forgotten or swapped values compile and end up in front of the user. Callers should be able to get each of these messages finished, with the required values evident from the signature. The existing literals must keep returning what they return today.

The literals in question are static string properties that do one thing: ask the resource manager for a key under resourceCulture and return the text. For ten of them that text is not a message but a template. SMNX_ERROR_IMPORTING_SAMPLE is described as similar to "Error importing sample {0}", and SpectrumFormatFromInk carries both {0} and {1}. Nothing in the type of the property says so, since a template and a finished sentence are both just a string.

The cause is that the knowledge about the placeholders lives only in the summary comment and the resource text. Every caller has to rediscover it. IfrxRecipeImporter, for instance, calls string.Format on SpectrumFormatFromIfrxFile itself and passes the spectrum and the recipe name in the right order. It gets this right, but the compiler has no part in that, and any further caller has to be equally careful.

Two mistakes are easy to make. The first is to forget the formatting. Using Standard0SuccessfullyImported directly compiles, and the user reads "Standard {0} successfully imported" with the braces in it. The second is to swap the values of a literal that takes two. With 31 values and an ink called Cyan, formatting SpectrumFormatFromInk with the arguments the wrong way round yields "The spectrum format with Cyan values of ink 31 differs from the one used". No exception points to either mistake.

I want a method beside each template that takes the values and returns the finished message. With it, the standard import message for a standard called Tile 7 comes out as "Standard Tile 7 successfully imported", and the ink message for 31 and Cyan as "The spectrum format with 31 values of ink Cyan differs from the one used". Leaving out a value becomes a compile error, because the parameter is required.

The name is the word Format followed by the exact name of the property. That gives clumsy results such as FormatSMNX_DATECONVERSION_FAILED, but it is predictable: whoever knows the literal knows the method, and the two sort out easily in completion. Inventing smoother names would mean a second vocabulary for the same ten messages, and the underscores are already how these keys are spelled.

One general helper that takes a template and a params array would be shorter. I decide against it because it solves nothing that string.Format does not already solve: the number and meaning of the values would still be invisible at the call. The value lies precisely in having a separate signature per message, so the repetition is the price of the benefit. It also matches the way the class already spells out one member per key.

Turning the properties themselves into methods would be the stricter design, since the raw template would no longer be reachable. It would also break every existing use, including the importer that formats the template on its own. The properties therefore stay exactly as they are, and the methods read the template through them, so there is still one place per key that performs the lookup.

For the parameter types I use string where the message plainly names a thing: a sample, a standard, an ink. The number of spectrum values is an int. With an int and a string, swapping the two arguments of the ink message no longer compiles, which is the strongest protection available here. The geometry, the measurement type and the spectrum format of the IFRX message are objects, because callers probably hold those as enum or domain values, and string.Format turns them into text just as it does now.

The second value of the IFRX message needs some thought. The text speaks of the IFRX file, while the importer passes the recipe name. I call the parameter ifrxName and describe it as the name shown for the file, so neither use is contradicted. Even though the first parameter is an object and would accept a string, the second being a string still rejects a swap whenever the spectrum format is not itself a string.

The format provider is resourceCulture, the same field the lookup uses. If a culture is set there, the sentence and any culture-dependent value inside it then follow the same culture. If the field is null, string.Format falls back to the current culture, which is what a caller gets today from the overload without a provider. So a caller moving from its own formatting sees a difference only when that field is set and a value formats differently by culture. For names there is none.

Null and missing texts behave as they do with hand formatting. A null sample name produces an empty spot in the sentence and no exception. If a key is missing from the resources, the lookup returns null and string.Format throws an ArgumentNullException. I add no fallback for that, because a missing key is a defect in the resources and hiding it behind an empty message would make it harder to find.

Translations are safe with this approach because the placeholders are numbered. A language that wants the ink before the number of values can write {1} ahead of {0}, and the method still delivers the right value to each. What must hold is that every translation uses the same numbers with the same meaning. That is already required today, and it is worth checking the resource files for it, though nothing in the methods depends on a particular word order.

The class summary says only that these are the literals the services use and that their values are in LiteralsResx.resx. I extend it by one sentence on the Format methods, because somebody adding another template has to know that it should get its counterpart. The comments on the properties remain true, since the properties still return the unformatted text. Existing callers need no change and can move over one at a time.

A test should call each of the ten methods with recognisable values and check that every value occurs in the result and that no brace is left. For the two messages with two values it should compare the whole sentence under a fixed culture, so that an exchanged order is noticed. One more check should confirm that a property such as Standard0SuccessfullySaved still returns its text with {0} in place, because callers that format for themselves rely on that.

@@ -3,6 +3,8 @@
 namespace Selratia.Localization.Abstractions {
     /// <summary>
     ///   Literals the services use; their values are in LiteralsResx.resx.
+    ///   Each literal with placeholders has a method of the same name, prefixed with Format,
+    ///   that returns the finished message.
     /// </summary>
     public partial class LiteralsResx {
         
@@ -16,6 +18,15 @@
         }
         
         /// <summary>
+        ///   Fills the placeholder of <see cref="SMNX_DATECONVERSION_FAILED" />.
+        /// </summary>
+        /// <param name="sampleName">The name of the sample whose date could not be converted.</param>
+        /// <returns>The finished message.</returns>
+        public static string FormatSMNX_DATECONVERSION_FAILED(string sampleName) {
+            return string.Format(resourceCulture, SMNX_DATECONVERSION_FAILED, sampleName);
+        }
+        
+        /// <summary>
         ///   Looks up a localized string similar to Error importing sample {0}.
         /// </summary>
         public static string SMNX_ERROR_IMPORTING_SAMPLE {
@@ -25,6 +36,15 @@
         }
         
         /// <summary>
+        ///   Fills the placeholder of <see cref="SMNX_ERROR_IMPORTING_SAMPLE" />.
+        /// </summary>
+        /// <param name="sampleName">The name of the sample that could not be imported.</param>
+        /// <returns>The finished message.</returns>
+        public static string FormatSMNX_ERROR_IMPORTING_SAMPLE(string sampleName) {
+            return string.Format(resourceCulture, SMNX_ERROR_IMPORTING_SAMPLE, sampleName);
+        }
+        
+        /// <summary>
         ///   Looks up a localized string similar to The group traits of the file could not be read.
         /// </summary>
         public static string SMNX_ERROR_WITH_GROUPTRAITS {
@@ -43,6 +63,15 @@
         }
         
         /// <summary>
+        ///   Fills the placeholder of <see cref="SMNX_IMPORT_ARTIFICIAL_SPECTRUM_DOES_NOT_MATCH" />.
+        /// </summary>
+        /// <param name="sampleName">The name of the sample whose artificial spectrum does not match.</param>
+        /// <returns>The finished message.</returns>
+        public static string FormatSMNX_IMPORT_ARTIFICIAL_SPECTRUM_DOES_NOT_MATCH(string sampleName) {
+            return string.Format(resourceCulture, SMNX_IMPORT_ARTIFICIAL_SPECTRUM_DOES_NOT_MATCH, sampleName);
+        }
+        
+        /// <summary>
         ///   Looks up a localized string similar to The SpectraMagic NX import failed: .
         /// </summary>
         public static string SMNX_IMPORT_FAILED {
@@ -70,6 +99,15 @@
         }
         
         /// <summary>
+        ///   Fills the placeholder of <see cref="SMNX_SAMPLE_AS_SINGLE_SAMPLE" />.
+        /// </summary>
+        /// <param name="sampleName">The name of the sample that is imported as a single sample.</param>
+        /// <returns>The finished message.</returns>
+        public static string FormatSMNX_SAMPLE_AS_SINGLE_SAMPLE(string sampleName) {
+            return string.Format(resourceCulture, SMNX_SAMPLE_AS_SINGLE_SAMPLE, sampleName);
+        }
+        
+        /// <summary>
         ///   Looks up a localized string similar to Unknown case.
         /// </summary>
         public static string SMNX_UNKNOWN_CASE {
@@ -88,6 +126,15 @@
         }
         
         /// <summary>
+        ///   Fills the placeholder of <see cref="SMNX_UNSUPPORTED_GEOMETRY" />.
+        /// </summary>
+        /// <param name="geometry">The geometry that is not supported.</param>
+        /// <returns>The finished message.</returns>
+        public static string FormatSMNX_UNSUPPORTED_GEOMETRY(object geometry) {
+            return string.Format(resourceCulture, SMNX_UNSUPPORTED_GEOMETRY, geometry);
+        }
+        
+        /// <summary>
         ///   Looks up a localized string similar to The measurement type {0} is not supported.
         /// </summary>
         public static string SMNX_UNSUPPORTED_MEASUREMENT_TYPE {
@@ -97,6 +144,15 @@
         }
         
         /// <summary>
+        ///   Fills the placeholder of <see cref="SMNX_UNSUPPORTED_MEASUREMENT_TYPE" />.
+        /// </summary>
+        /// <param name="measurementType">The measurement type that is not supported.</param>
+        /// <returns>The finished message.</returns>
+        public static string FormatSMNX_UNSUPPORTED_MEASUREMENT_TYPE(object measurementType) {
+            return string.Format(resourceCulture, SMNX_UNSUPPORTED_MEASUREMENT_TYPE, measurementType);
+        }
+        
+        /// <summary>
         ///   Looks up a localized string similar to Cancellation requested.
         /// </summary>
         public static string SelratiaTaskStatusCancellationRequested {
@@ -124,6 +180,16 @@
         }
         
         /// <summary>
+        ///   Fills the placeholders of <see cref="SpectrumFormatFromIfrxFile" />.
+        /// </summary>
+        /// <param name="spectrumFormat">The spectrum format found in the IFRX file.</param>
+        /// <param name="ifrxName">The name shown for the IFRX file.</param>
+        /// <returns>The finished message.</returns>
+        public static string FormatSpectrumFormatFromIfrxFile(object spectrumFormat, string ifrxName) {
+            return string.Format(resourceCulture, SpectrumFormatFromIfrxFile, spectrumFormat, ifrxName);
+        }
+        
+        /// <summary>
         ///   Looks up a localized string similar to The spectrum format with {0} values of ink {1} differs from the one used.
         /// </summary>
         public static string SpectrumFormatFromInk {
@@ -133,6 +199,16 @@
         }
         
         /// <summary>
+        ///   Fills the placeholders of <see cref="SpectrumFormatFromInk" />.
+        /// </summary>
+        /// <param name="valueCount">The number of values in the spectrum of the ink.</param>
+        /// <param name="inkName">The name of the ink.</param>
+        /// <returns>The finished message.</returns>
+        public static string FormatSpectrumFormatFromInk(int valueCount, string inkName) {
+            return string.Format(resourceCulture, SpectrumFormatFromInk, valueCount, inkName);
+        }
+        
+        /// <summary>
         ///   Looks up a localized string similar to Over black: .
         /// </summary>
         public static string SpectrumNameOverBlackPrefix {
@@ -160,12 +236,30 @@
         }
         
         /// <summary>
+        ///   Fills the placeholder of <see cref="Standard0SuccessfullyImported" />.
+        /// </summary>
+        /// <param name="standardName">The name of the imported standard.</param>
+        /// <returns>The finished message.</returns>
+        public static string FormatStandard0SuccessfullyImported(string standardName) {
+            return string.Format(resourceCulture, Standard0SuccessfullyImported, standardName);
+        }
+        
+        /// <summary>
         ///   Looks up a localized string similar to Standard {0} successfully saved.
         /// </summary>
         public static string Standard0SuccessfullySaved {
             get {
                 return ResourceManager.GetString("Standard0SuccessfullySaved", resourceCulture);
             }
+        }
+        
+        /// <summary>
+        ///   Fills the placeholder of <see cref="Standard0SuccessfullySaved" />.
+        /// </summary>
+        /// <param name="standardName">The name of the saved standard.</param>
+        /// <returns>The finished message.</returns>
+        public static string FormatStandard0SuccessfullySaved(string standardName) {
+            return string.Format(resourceCulture, Standard0SuccessfullySaved, standardName);
         }
     }
 }
